The integration probe collapses the health report to a single yes/no, so when it says the integrations are unavailable nobody can tell which connection is down. Callers should be able to get the names of the disconnected connections, from a report they already hold or from a live check. This must use the same strict schema rules and the same download limits, and the existing yes/no answer must stay as it is.

Validate parses the body and enforces the schema: schemaVersion must be the integer 1, service must match, remoteAccessGranted must be a false boolean, and the three connection flags must be booleans. It then returns the AND of serviceConnected, feedbackConnected and administrationConnected. By that point each flag has been read and type-checked, but the result is reduced to one bool. Check downloads the body under the size, content-type and timeout limits and hands it straight to Validate. The app calls Check inside a try with an empty catch and only learns whether everything is available. A false answer says nothing about whether feedback, administration or the service itself is the one that is down.

I want the schema check and the body download each to live in one place, because a second copy of either could drift. So I move the schema checks into a new method, Disconnected, which returns a list of the flag names that are false. I keep their order fixed: serviceConnected, feedbackConnected, administrationConnected. Validate becomes "Disconnected(body).Count==0". It throws the same InvalidDataException for the same bodies and returns true only when all three flags are true, which keeps its existing comment accurate. The HTTP part of Check becomes a private Download that returns the decoded string. Check then returns Validate(Download()), and a new CheckDisconnected returns Disconnected(Download()). I considered returning a small result type or a dictionary of flags instead. A plain list of names is enough for showing the cause and needs no new type. I also considered an out parameter on Check, but that would change a signature the app already uses.

Download keeps every request setting, the status, length and content-type test, the 16384-byte read cap and the throwing UTF-8 decoder. The only difference is that its last statement returns the decoded text instead of validating it. The errors Check throws stay the same: IOException from the transport checks and InvalidDataException from the schema. The file's header comment about Check still holds, because Check still downloads and then validates.

Take a body with schemaVersion 1, the right service, remoteAccessGranted false, serviceConnected true, feedbackConnected false and administrationConnected true. Validate gives false today and still gives false. Disconnected gives a one-element list holding "feedbackConnected". A body with schemaVersion 2 throws "Invalid integration status." from both Validate and Disconnected. With all three flags true, Disconnected gives an empty list and Validate gives true. Tests should pin down the name order when several flags are false, and that Validate and Disconnected reject exactly the same malformed bodies.

@@ -15,16 +15,33 @@
  public static class IntegrationProbe {
   public const string Endpoint="https://integrations.example/v1/integration-health";
   public static bool Validate(string body) {
+   // True only when all three flags are true.
+   return Disconnected(body).Count==0;
+  }
+  // Names the connection flags reported as false, in the order serviceConnected, feedbackConnected,
+  // administrationConnected. The same schema rules as Validate apply, so a bad report throws.
+  public static IList<string> Disconnected(string body) {
    if(body==null||body.Length>16384) throw new InvalidDataException("Invalid integration status.");
    var serializer=new JavaScriptSerializer{MaxJsonLength=16384,RecursionLimit=4};
    var value=serializer.Deserialize<Dictionary<string,object>>(body);object schema,service,remote,serviceConnected,feedbackConnected,administrationConnected;
    // The report is rejected unless schemaVersion is the integer 1, service equals the expected
    // name, remoteAccessGranted is present and false, and all three connection flags are booleans.
    if(value==null||!value.TryGetValue("schemaVersion",out schema)||!(schema is int)||(int)schema!=1||!value.TryGetValue("service",out service)||!Object.Equals(service,"ralbenex-oracle-integrations")||!value.TryGetValue("remoteAccessGranted",out remote)||!(remote is bool)||(bool)remote||!value.TryGetValue("serviceConnected",out serviceConnected)||!(serviceConnected is bool)||!value.TryGetValue("feedbackConnected",out feedbackConnected)||!(feedbackConnected is bool)||!value.TryGetValue("administrationConnected",out administrationConnected)||!(administrationConnected is bool)) throw new InvalidDataException("Invalid integration status.");
-   // True only when all three flags are true.
-   return (bool)serviceConnected&&(bool)feedbackConnected&&(bool)administrationConnected;
+   var down=new List<string>();
+   if(!(bool)serviceConnected) down.Add("serviceConnected");
+   if(!(bool)feedbackConnected) down.Add("feedbackConnected");
+   if(!(bool)administrationConnected) down.Add("administrationConnected");
+   return down;
   }
   public static bool Check() {
+   return Validate(Download());
+  }
+  // Fetches the report like Check but names the connections that are down instead of collapsing
+  // them to one answer; an empty list means all three are up.
+  public static IList<string> CheckDisconnected() {
+   return Disconnected(Download());
+  }
+  private static string Download() {
    // Redirects are not followed and no Windows credentials are sent; the overall timeout and the
    // per-read timeout are both 25 seconds.
    var request=(HttpWebRequest)WebRequest.Create(Endpoint);request.Method="GET";request.AllowAutoRedirect=false;request.UseDefaultCredentials=false;request.Timeout=25000;request.ReadWriteTimeout=25000;request.Accept="application/json";request.Headers[HttpRequestHeader.CacheControl]="no-cache";
@@ -34,7 +51,7 @@
     if(response.StatusCode!=HttpStatusCode.OK||response.ContentLength>16384||!(response.ContentType??"").StartsWith("application/json",StringComparison.OrdinalIgnoreCase))throw new IOException("Integration check unavailable.");
     // The UTF-8 decoder is set to throw, so invalid bytes raise an exception instead of becoming
     // replacement characters.
-    using(var stream=response.GetResponseStream())using(var memory=new MemoryStream()){byte[] buffer=new byte[2048];int count;while((count=stream.Read(buffer,0,buffer.Length))>0){if(memory.Length+count>16384)throw new IOException("Integration status exceeds bounds.");memory.Write(buffer,0,count);} return Validate(new UTF8Encoding(false,true).GetString(memory.ToArray()));} }
+    using(var stream=response.GetResponseStream())using(var memory=new MemoryStream()){byte[] buffer=new byte[2048];int count;while((count=stream.Read(buffer,0,buffer.Length))>0){if(memory.Length+count>16384)throw new IOException("Integration status exceeds bounds.");memory.Write(buffer,0,count);} return new UTF8Encoding(false,true).GetString(memory.ToArray());} }
   }
  }
 }
